A data frame offers no way to take on a new heading. Callers must append to the list, set the heading's parent link and choose its Order themselves, and a missed step leaves it orphaned or sorted wrongly. Adding one should handle all that and notify listeners.

The frame restores each heading's DataFrame link only after deserialization, and its ordering helpers work on headings that are already in the list. Nothing covers a heading created in code. A caller who appends to Headings directly gets no PropertyChanged, because the setters raise it only when a value changes and the list reference stays the same. The missing link matters as well: DataHeading's equality reads DataFrame.Id on both sides, so an unlinked heading fails there once the earlier comparisons match.

I want one method on the frame that does the whole job: AddHeading links the heading, gives it the next Order and assigns a new list through the Headings property. Linking inside the Headings setter is the other candidate, but it would change what every existing assignment does and would still miss a direct append. Assigning a fresh list instead of mutating the current one is what makes the setter see a difference and notify. The cost is that anyone holding the old list instance does not see the new heading there.

For Order I take the highest existing value plus one, not the list count. With headings at 5, 10 and 20, the count would give 3, and SortChildren would move the new heading to the front. The maximum gives 21, so it stays last. Today a caller who forgets Order probably leaves it at 0, which also sorts first. Calling SetChildrenOrder at this point would close the gaps, but it would renumber headings the caller never touched, so I leave that as a separate choice.

A frame whose Headings is null or empty ends up with a one-item list and Order 0. A null argument fails on the link assignment, before the list is replaced. I do not check whether the heading is already present, so adding it twice lists it twice. A test should pin down the 21 and 0 cases, the parent link, the new heading staying last after SortChildren, and a single PropertyChanged for Headings per call.

@@ -1,7 +1,8 @@
 /*
  * Models a data frame record that owns a list of DataHeading children, with setters that raise
  * PropertyChanged only when a value changes. DataContract serialization carries Id, Description
- * and Headings. After deserialization each heading gets its DataFrame link back. SortChildren and
+ * and Headings. After deserialization each heading gets its DataFrame link back. AddHeading
+ * appends a heading with that link and the next Order already set. SortChildren and
  * SetChildrenOrder walk down the tree: the first reorders lists by Order, and the second rewrites
  * Order from list position.
  */
@@ -105,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a heading, links it to this frame and gives it an Order above every existing one,
+        /// so that a later SortChildren keeps it last. Existing headings keep their Order.
+        /// </summary>
+        public void AddHeading(DataHeading heading)
+        {
+            List<DataHeading> current = Headings ?? new List<DataHeading>();
+
+            heading.DataFrame = this;
+            heading.Order = current.Count == 0 ? 0 : current.Max((DataHeading hd) => hd.Order) + 1;
+
+            // A new list instance, because the setter only raises PropertyChanged when the
+            // reference changes.
+            this.Headings = current.Concat(new[] { heading }).ToList();
+        }
+
         public void SortChildren()
         {
             if (Headings != null)
